Cameras with no enabled hours still take up a full row in the hour chart. With many cameras and few recordings, the useful rows are lost among blank ones. Callers can only hide rows one at a time and must work out for themselves which are empty.

Add an optional `HideEmptyCameras` property on `TimeChart`, off by default. While it is on, a camera row shows only if at least one of its hours is enabled, and it follows later hour updates and clears. Rows hidden through `HideCameraRow` must stay hidden until `ShowCameraRow`. With the option off, nothing changes.

The hour side of this class is a thin pass-through. `EnableBlock` hands one hour to `_hour_chart.EnableHour`, and `UpdateHourBlocks` loops over a bool array and does the same per index. `HideCameraRow` and `ShowCameraRow` each make one call, to `HideRow` and `ShowRow`. Nothing in these methods connects the two halves: enabling or disabling hours never affects whether a row is visible, and nothing here remembers which hours are on.

That is why a caller who wants a compact chart has to keep its own tally. It must inspect each array before passing it in, decide whether the row is empty, call the hide or show method, and repeat that for single-hour changes through `EnableBlock`. The information passes through this class anyway, so this is the natural place to do the bookkeeping once.

I make it a property, `HideEmptyCameras`, with a backing field that starts as false. A new parameter on `UpdateHourBlocks` would be the obvious alternative, but it would cover only that method and leave `EnableBlock` and clearing out of step. A one-shot method that hides the empty rows at that moment has the same weakness: the next update makes it stale. The want is for a standing rule, and a property expresses that.

To know whether a row is empty I need a record of enabled hours. A simple count per row is tempting, but callers may enable the same hour twice, and a count would then read two for one block and never get back to zero. So I keep the actual hour columns per row, in a dictionary from row to a list. Enabling an hour that is already listed leaves the list alone, and disabling one that is not there does nothing. The lists are tiny, so linear lookups are fine.

The record has to be kept even while the option is off. Otherwise turning it on after the chart has been filled would find no recorded hours and hide every camera, including the busy ones. `RecordHour` therefore runs on every hour change, and only the decision about visibility looks at the option. I call it after `EnableHour`, so if that call throws, the hour is not recorded as changed.

Explicit hiding is the delicate part. A row that the caller hid with `HideCameraRow` must not pop back because an hour arrives for it. I keep those rows in their own list, and the automatic path leaves any row in it untouched. `ShowCameraRow` removes the row from that list and then calls `ShowRow`, unless the row is currently empty under the option. In that case it stays hidden, and the next enabled hour brings it back. That makes the two reasons for hiding independent, which is easier to reason about than letting the last call win.

In `UpdateHourBlocks` I compare the row's state before and after the whole array, not after each index. Suppose row 2 has only hour 3 enabled, and an array arrives with only index 5 true. Checking per hour would find the row empty after index 3 is switched off, hide it, and show it again at index 5. Comparing once at the end sees a non-empty row both times and makes no visibility call. It also avoids hide and show calls when nothing about emptiness has changed, which matters because I have not checked whether `HideRow` and `ShowRow` are harmless when repeated.

A concrete case: a chart is built with `maximum_cameras` of 16, and the caller passes a 24-element array to `UpdateHourBlocks` for camera 4 with only index 14 true. Today that makes 24 `EnableHour` calls and leaves visibility alone, so camera 4 sits among fifteen blank rows. With the option turned on beforehand, setting it hides rows 0 through 15, since none has an enabled hour. The same 24 calls then happen, the list for row 4 becomes just 14, and `ShowRow(4)` is called once. Only camera 4 is left showing.

Following on from that, `EnableBlock(ChartType.HourChart, 14, 4, false, null)` today disables the block and leaves a blank row behind. With the option on, the recorded list for row 4 becomes empty, the row goes from not hidden to hidden, and `HideRow(4)` is called. If hour 9 were also enabled on that row, the list would still hold 9 and the row would stay.

Row bounds need care. The comment on `ClearHourBlocks` says it disables hours on rows 0 through 15 whatever `maximum_cameras` was, so a chart built for four cameras still gets clears for rows beyond its own. The hour chart evidently has to cope with that for `EnableHour`, but I don't want to assume the same of `HideRow`. So I store `maximum_cameras` in the constructor, and the emptiness rule applies only to rows below it. With four cameras, a clear can hide rows 0 to 3 and never touches the visibility of row 4 or above.

The same comment shows the opposite limit too: with more than sixteen cameras, rows from 16 up are not cleared. Those rows keep their recorded hours and therefore stay visible, which matches what is still drawn on them. I leave that range as it is, because changing it is a different matter from this option. I only add a sentence to the comment saying that cleared camera rows are also hidden while the option is on.

Changing the property has to take effect straight away. The setter returns early if the value is the same, and otherwise walks the camera rows, skipping those that have enabled hours and those the caller hid. The remaining rows are exactly the ones whose visibility depends on the option, so they are hidden when it is turned on and shown when it is turned off. A row hidden through `HideCameraRow` thus survives switching the option on and off.

For existing callers with the option off, the calls reaching the hour chart are the same and in the same order. `HideCameraRow` still always calls `HideRow`, and `ShowCameraRow` still always calls `ShowRow`, because the emptiness check is false whenever the option is off. One thing to check is `HideCameraRow` on a row already hidden as empty, which calls `HideRow` a second time. A caller can already cause that today by hiding twice, so it is probably harmless.

Tests should pin down the default first: with the option off, all-false updates leave rows visible. Then, with it on: an all-false update hides a row, a single enabled hour shows it, and disabling the last hour hides it again. Enabling one hour twice and disabling it once should leave the row empty. An explicitly hidden row should stay hidden through hour updates and through toggling the option, and `ShowCameraRow` on an empty row should take effect only once an hour arrives. Finally, turning the option on after filling the chart should keep the busy rows, and clearing a chart with fewer than sixteen cameras should request no hiding past its last row.

@@ -24,16 +24,47 @@
         private MinuteTimeChart _minute_chart = null;
         private HourTimeChart _hour_chart = null;
 
+        private int _maximum_cameras = 0;
+        private bool _hide_empty_cameras = false;
+
+        // Enabled hour columns by camera row, and the rows hidden through HideCameraRow.
+        private Dictionary<int, List<int>> _enabled_hours = new Dictionary<int, List<int>>();
+        private List<int> _rows_hidden_by_caller = new List<int>();
+
         public event BlockBarGrid.TimeGridClickedDelegate HourChartClicked;
         public event BlockBarGrid.TimeGridClickedDelegate MinuteChartClicked;
 
         /// <summary>
+        /// When true, camera rows without any enabled hour are hidden, and they return as soon as
+        /// an hour is enabled on them. Rows hidden through HideCameraRow stay hidden either way.
+        /// The default is false.
+        /// </summary>
+        public bool HideEmptyCameras
+        {
+            get { return (_hide_empty_cameras); }
+            set
+            {
+                if (_hide_empty_cameras == value) return;
+                _hide_empty_cameras = value;
+
+                for (int row = 0; row < _maximum_cameras; row++)
+                {
+                    if (HasEnabledHours(row) || _rows_hidden_by_caller.Contains(row)) continue;
+
+                    if (value) _hour_chart.HideRow(row);
+                    else _hour_chart.ShowRow(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds two rows and two child grids to the supplied grid. UpdateLayout later sets
         /// RowDefinitions[0] by index, which assumes the grid had no rows before.
         /// </summary>
         public TimeChart(Grid grid, int maximum_cameras)
         {
             _main_grid = grid;
+            _maximum_cameras = maximum_cameras;
 
             RowDefinition rd = new RowDefinition();
             _main_grid.RowDefinitions.Add(rd);
@@ -100,7 +131,12 @@
         {
            if (chart == ChartType.HourChart)
             {
+                bool was_hidden = IsHiddenAsEmpty(row);
+
                 _hour_chart.EnableHour(row, hour, enable, state);
+                RecordHour(row, hour, enable);
+
+                RefreshEmptyRow(row, was_hidden);
             }
         }
 
@@ -110,10 +146,16 @@
         /// </summary>
         public void UpdateHourBlocks(bool[] hours, int camera, object state )
         {
+            bool was_hidden = IsHiddenAsEmpty(camera);
+
             for (int count = 0; count < hours.Length; count++)
             {
                 _hour_chart.EnableHour(camera, count, hours[count], state);
-            }
+                RecordHour(camera, count, hours[count]);
+            }
+
+            // Compared once for the whole array, so a row that only changes hours is left alone.
+            RefreshEmptyRow(camera, was_hidden);
         }
 
         /// <summary>
@@ -142,7 +184,8 @@
 
          /// <summary>
          /// new bool[24] is already all false, so this disables every hour on rows 0 through 15.
-         /// That is sixteen rows, whatever maximum_cameras was.
+         /// That is sixteen rows, whatever maximum_cameras was. While HideEmptyCameras is on, the
+         /// cleared camera rows are also hidden.
          /// </summary>
          public void ClearHourBlocks()
         {
@@ -275,14 +318,60 @@
             _hour_chart.SetHourToolTip(row, hour, wpf_content);
         }
 
+        /// <summary>
+        /// The row stays hidden until ShowCameraRow is called, whatever hours are enabled on it.
+        /// </summary>
         public void HideCameraRow(int row)
         {
+            if (_rows_hidden_by_caller.Contains(row) == false) _rows_hidden_by_caller.Add(row);
             _hour_chart.HideRow(row);
         }
 
+        /// <summary>
+        /// Undoes HideCameraRow. While HideEmptyCameras is on, an empty row only reappears once
+        /// an hour is enabled on it.
+        /// </summary>
         public void ShowCameraRow(int row)
         {
-            _hour_chart.ShowRow(row);
+            _rows_hidden_by_caller.Remove(row);
+            if (IsHiddenAsEmpty(row) == false) _hour_chart.ShowRow(row);
+        }
+
+        private void RecordHour(int row, int hour, bool enable)
+        {
+            List<int> hours;
+
+            if (_enabled_hours.TryGetValue(row, out hours) == false)
+            {
+                hours = new List<int>();
+                _enabled_hours.Add(row, hours);
+            }
+
+            if (enable == false) hours.Remove(hour);
+            else if (hours.Contains(hour) == false) hours.Add(hour);
+        }
+
+        private bool HasEnabledHours(int row)
+        {
+            List<int> hours;
+            return (_enabled_hours.TryGetValue(row, out hours) && hours.Count > 0);
+        }
+
+        /// <summary>
+        /// Rows at or past maximum_cameras never count, because ClearHourBlocks can go beyond them.
+        /// </summary>
+        private bool IsHiddenAsEmpty(int row)
+        {
+            return (_hide_empty_cameras && row < _maximum_cameras && HasEnabledHours(row) == false);
+        }
+
+        private void RefreshEmptyRow(int row, bool was_hidden)
+        {
+            bool is_hidden = IsHiddenAsEmpty(row);
+            if (is_hidden == was_hidden || _rows_hidden_by_caller.Contains(row)) return;
+
+            if (is_hidden) _hour_chart.HideRow(row);
+            else _hour_chart.ShowRow(row);
         }
 
     }
